A quest that can no longer be won looks the same from outside as one still in progress: both simply report that they are not completed. The exclusive hunt remembers its failure but keeps it private, and the objectives about forbidden weapons, protected targets, missed shots and single-type destruction remember nothing beyond lost completion. Callers should be able to ask a quest whether it is lost until it is refreshed, and which weapon or target name in the event first broke it, so the player can be told. Completion results must stay as they are, including under instant win.

The quest keeps a private `_isFailed` flag, and its comment says it is set when `TargetExclusiveHunt` sees a non-matching target. Nothing public exposes it, so a caller has only the completed state to go on. That state is false both for a hunt that has not reached its count and for one that can no longer reach it. The two mean very different things to a player, and the object already knows the difference for one type.

The other types that can be lost are worse off. `DontUseConcreteWeapon`, `TargetAvoid`, `DontMissAnyShot` and `DestroyOnlySingleType` each answer a violating event by writing false to `isCompleted` and leaving `_isFailed` alone. None of those branches ever writes true, so the loss is just as final as in the exclusive hunt, but the object never records it as such. Merely publishing the existing flag would therefore give a wrong answer for four types.

So the flag's meaning has to widen first: it should say that an event has broken the objective for good, whatever the type. I want one private method, `Fail`, that sets the flag, clears completion and stores the name carried by the event. Every branch that loses the quest calls it. That keeps the three pieces of state moving together, and a future type with a losing condition has one obvious thing to call.

Two read-only properties sit on top, `isFailed` and `failedBy`. I put them on the class beside `questType`, outside the `IQuestObjective` region. Extending that interface would force a change on any other implementation, and whether there are any still has to be checked. `QuestManager` takes a `Quest` in `AddQuest`, so code on that path can read the new members without the interface growing.

I considered deducing failure from the quest type and a false completed state. That would work for types where false can only mean lost, but not for the exclusive hunt, where false is also the normal state before the count is reached. It would also push a list of types onto each reader. Recording the fact where the violating event is handled is simpler and cannot drift away from the rules.

Instant win needs care. The completed state reads true while `playerBase.instaWin` is set, so a raw failure flag could claim the quest is lost at the same moment it claims to be won. I make `isFailed` false while that setting is on, and `failedBy` follows it by returning null. The stored facts are not erased: if the setting goes off again before a refresh, the failure shows once more, which matches how completion falls back to its own backing value.

The cause should be the first one. If an avoided target is destroyed twice, or a second wrong target falls, the player wants to know what lost the quest, not what happened most recently. `Fail` therefore returns at once when the flag is already set. This also covers `DestroyOnlySingleType`, whose check of `isCompleted` can pass again under instant win even after a violation; the second call then changes nothing.

Take an exclusive hunt with a target of 1 and the name "jet1!z". Under the present lines an update carrying "plane1!z" sets the private flag and leaves `isCompleted` false, which is what it was before the update. A caller learns nothing. With the new lines, and instant win off, `isCompleted` is still false, but `isFailed` is true and `failedBy` is "plane1!z". A following "jet1!z" is ignored in both versions, so the count stays at 0.

Now take a weapon ban on "laser". Today an update with "laser" turns completion off and does not touch `_isFailed`, so even the internal record says nothing has failed. Afterwards the same update gives `isFailed` true and `failedBy` "laser", again with completion false. An update with "cannon" does not match the banned name and leaves everything alone, before and after.

`TargetHunt` deserves a closer look, because it also tests `_isFailed` today. Its own branch never sets the flag; only the exclusive hunt does, and `Refresh`, which is also where the type is assigned from the config, clears it. The test is therefore a dead path that suggests a plain hunt can be lost. Once the flag has a public meaning, that suggestion is actively misleading, so I drop the test and say in a comment that other targets are simply ignored. With a target of 3, the third match still completes it.

The exclusive hunt keeps its guard, but as an early exit. At present the failed path writes false to a completed state that is already false, since the failure itself cleared it and only a match on the other path can set it. Leaving at that point gives the same result, and the remaining match-or-fail choice reads as one plain condition without the nested breaks.

`Refresh` has to forget the cause along with the flag. Strictly, `failedBy` would already return null once the flag is cleared, but leaving an old name behind in the object invites a mistake later. With both reset together, a refreshed quest starts clean, and an exclusive hunt that was failed and then refreshed still goes on to count its matching target from zero.

There is one limit I want stated in the comment. The cause is whatever string the update carried, and a missed shot may well carry none, so `failedBy` can be null while `isFailed` is true. I would rather pass that through than invent a placeholder text here, since any wording shown to a player ought to go through localization. Readers should test `isFailed` and treat the name as an optional detail.

Tests should pin, for each of the five losing types, that a violating update makes `isFailed` true and that a harmless one does not, where the type has such a thing. They should check that a second violation with another name keeps the first cause, that a plain hunt fed a foreign name does not fail, and that `Refresh` clears both answers. One more case should turn instant win on after a failure, expect completed and not failed, then turn it off and expect the failure and its cause to return.

@@ -15,9 +15,13 @@
     /// </summary>
     private bool _isCompleted;
     /// <summary>
-    /// Set when TargetExclusiveHunt sees a non-matching target; only Refresh clears it.
+    /// Set by Fail when an event breaks the objective for good; only Refresh clears it.
     /// </summary>
     private bool _isFailed;
+    /// <summary>
+    /// String parameter of the first event that broke the objective.
+    /// </summary>
+    private string _failedBy;
     private int targetNumericValue = 0;
     private int currentNumericValue = 0;
 
@@ -33,6 +37,19 @@
     }
 
     public QuestType questType { get; private set; }
+
+    /// <summary>
+    /// True once an event has broken the objective for good, so that no later event can complete
+    /// it before the next Refresh. isCompleted reads true while playerBase.instaWin is set, so
+    /// this reads false then and the two are never true together.
+    /// </summary>
+    public bool isFailed => _isFailed && !Game.playerBase.instaWin;
+
+    /// <summary>
+    /// Weapon or target name carried by the event that first broke the objective. Null while
+    /// isFailed is false, and also when that event carried no name, as a missed shot may not.
+    /// </summary>
+    public string failedBy => isFailed ? _failedBy : null;
 
     #region IQuestObjective
 
@@ -93,7 +110,7 @@
                 // unchanged.
                 if (exceptWeapon == receiveUpdate.stringQParam)
                 {
-                    isCompleted = false;
+                    Fail(receiveUpdate.stringQParam);
                 }
 
                 break;
@@ -101,51 +118,38 @@
             case QuestType.LowHP:
                 break;
             case QuestType.TargetHunt:
+                // Other targets are ignored here, so this type can never fail.
+                if (receiveUpdate.stringQParam == _currentConfig.stringQParam)
+                {
+                    // Each matching target counts one regardless of the reported amount; a
+                    // target of 3 completes on the third match.
+                    isCompleted = (++currentNumericValue) >= targetNumericValue;
+                }
+
+                break;
+            case QuestType.TargetExclusiveHunt:
+                // Once failed, later matches no longer count.
                 if (_isFailed)
                 {
-                    isCompleted = false;
+                    break;
+                }
+
+                if (receiveUpdate.stringQParam == _currentConfig.stringQParam)
+                {
+                    isCompleted = (++currentNumericValue) >= targetNumericValue;
                 }
                 else
                 {
-                    if (receiveUpdate.stringQParam == _currentConfig.stringQParam)
-                    {
-                        // Each matching target counts one regardless of the reported amount; a
-                        // target of 3 completes on the third match.
-                        isCompleted = (++currentNumericValue) >= targetNumericValue;
-                    }
-
-                    break;
-                }
-
-                break;
-            case QuestType.TargetExclusiveHunt:
-                if (_isFailed)
-                {
-                    isCompleted = false;
-                }
-                else
-                {
-                    if (receiveUpdate.stringQParam == _currentConfig.stringQParam)
-                    {
-                        isCompleted = (++currentNumericValue) >= targetNumericValue;
-                    }
-                    else
-                    {
-                        // Any other target fails the quest until Refresh.
-                        _isFailed = true;
-                        isCompleted = false;
-                    }
-
-                    break;
+                    // Any other target fails the quest until Refresh.
+                    Fail(receiveUpdate.stringQParam);
                 }
 
                 break;
             case QuestType.TargetAvoid:
+                // Destroying the protected target fails the quest; other targets are ignored.
                 if (receiveUpdate.stringQParam == _currentConfig.stringQParam)
                 {
-                    isCompleted = false;
-
-                    break;
+                    Fail(receiveUpdate.stringQParam);
                 }
 
                 break;
@@ -154,14 +158,13 @@
                 break;
             case QuestType.DontMissAnyShot:
                 // Any reported miss fails the quest.
-                isCompleted = false;
+                Fail(receiveUpdate.stringQParam);
                 break;
             case QuestType.DestroyOnlySingleType:
-                // A different type clears completion, and a matching one never restores it.
+                // A different type fails the quest, and a matching one never restores it.
                 if (isCompleted && receiveUpdate.stringQParam != _currentConfig.stringQParam)
                 {
-                    isCompleted = false;
-                    break;
+                    Fail(receiveUpdate.stringQParam);
                 }
                 
                 break;
@@ -172,6 +175,22 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Marks the objective as lost until Refresh and remembers what broke it. Only the first
+    /// cause is kept; later violations change nothing.
+    /// </summary>
+    private void Fail(string cause)
+    {
+        if (_isFailed)
+        {
+            return;
+        }
+
+        _isFailed = true;
+        _failedBy = cause;
+        isCompleted = false;
+    }
 
     public static Quest init(QuestConfig questConfig)
     {
@@ -203,6 +222,7 @@
     {
         currentNumericValue = 0;
         _isFailed = false;
+        _failedBy = null;
         questType = _currentConfig.questType;
         targetNumericValue = _currentConfig.numericQParam;
         exceptWeapon = _currentConfig.stringQParam;
